A rescued hero only behaves properly if its skin subscription succeeds before the hero dies. If the hero is killed while still loading, the death handling relies on a skin that has not arrived, and the late skin still announces a dead hero. If the subscription fails, the loading particles loop forever and nobody is told the hero joined. After a normal death, sprite reloads still reach the dead hero.

Make every outcome settle cleanly. Subscriptions must be released, and a hero without a skin should join and leave as the localized "someone", keep the placeholder chat line and leave a console warning. Repeated kills should do nothing more.

OnRecruit is written for a single sequence of events: the promise resolves, the hero gets its skin, and some time later the hero dies. The jail assigns onSubscribeSkin and calls OnRecruit straight after, so the NPC is live and killable from then on, while the skin may still be loading. Two independent things can therefore happen in either order, the promise settling and OnKill, and the promise can also settle badly. The present lines cover only one of those combinations.

The first gap is a death during loading. OnKill goes directly to skin.ID, but the skin field is only assigned inside the Then callback. Before that it is probably null, so the kill most likely throws on its first line. Nothing cancels the callback either. When the skin finally resolves, it attaches OnSpritesLoaded, touches the SpriteRenderer of what is probably a destroyed object, and would go on to announce a newcomer who is already dead. The subscription is also never given back, because the only Unsubscribe call is the one in OnKill that ran too early.

The second gap is a rejected promise. Then receives only a success callback, so on failure nothing in OnRecruit runs after the placeholder chat text is set. DeactivateParticles is never reached, the loading effect keeps looping, and the join message never appears although the hero has been freed. The third gap shows up even in the normal order: OnKill unsubscribes the ID but leaves OnSpritesLoaded attached to ObservableSprites. A later reload of that skin, perhaps on behalf of another hero wearing it, would call GetComponent on a dead one.

These are all the same missing piece of knowledge, namely how far the recruit has got. I want to record that explicitly with a small private enum: Loading, Joined, Anonymous and Gone. The obvious alternative is to test the skin field for null in OnKill, but that answers only part of the question. It cannot tell a failed load from a pending one, and it does not inform the late callback that the hero has died. The field is also public on a component, so depending on how SkinDataInfo is declared Unity might fill it in with an empty instance, or it might not be nullable at all. A dedicated state avoids relying on either.

The late success case needs particular care. At death the ID is unknown, so OnKill cannot release anything; the first moment the ID exists is when the callback runs. The callback therefore checks for Gone before doing anything else, calls skinDB.Unsubscribe(skin.ID) and returns. It uses only the service reference and the resolved skin, never the component's Unity side, so it is safe even if the object has been destroyed. I am assuming the service tolerates an unsubscribe made from inside its own promise callback, which is worth checking.

For failure I pass a second callback to the same Then rather than chaining a Catch after it. A chained Catch would also receive exceptions thrown by the success callback, for instance a missing "Lonk_Stand" entry, and would then treat a hero who has a skin as one who has none. With the two-argument form, the failure path means only that the subscription itself failed. It stops the particles, logs a warning so the cause is not swallowed, and announces the hero under the localized someone text. RefreshChat already produces that text for an owner of "[unknown]", so I move the lookup into a helper and both places share the same capitalization. The chat keeps its "I am\n error." line, since there is no real name or owner to format.

OnKill then follows from the state. It remembers the current state and marks the hero Gone first, then acts. A Joined hero detaches the sprite handler, releases the ID and shows the leaving message with skin.Name, as it does today. An Anonymous hero has no ID to release and only shows the leaving message with the someone text. A hero still Loading shows nothing, since its arrival was never announced. A second kill finds Gone and does nothing, where today it would unsubscribe and announce again. OnRecruit sets Loading before it attaches the callbacks, which also matters if the promise has already resolved and the callback runs immediately.

Take a skin with ID "17" and name "Ayla". If the hero dies first and the promise resolves afterwards, the present lines probably fail at skin.ID, and the late callback then sets about dressing and announcing Ayla. Under the new lines the kill is silent, and the late callback performs one Unsubscribe("17") with no message. If the promise is rejected instead and the someone text is "someone", today there is no message and the particles loop on; afterwards the join message carries "Someone", and so does the leaving message at death.

The normal order should look unchanged to a player: same sprite, same chat, same join message with "Ayla", and the same leaving message. The additional effect at death is that the handler is detached. I leave one case alone: if the scene is torn down without OnKill running, the handler stays attached as it does now. Adding an OnDestroy here could hide one in the NPC base class, so that would need to be checked first.

Tests should drive a promise by hand and pin each ordering. Resolve then kill should unsubscribe once, and a sprite change afterwards must not reach the hero. Kill then resolve should unsubscribe once with the resolved ID, leave the skin field unassigned and announce nothing. Reject should turn main.loop off and keep the placeholder chat, and a kill after that must not call Unsubscribe. Kill then reject should do nothing at all, and killing twice should release the subscription only once.

@@ -2,7 +2,8 @@
  * Drives a freed hero NPC that shows loading particles until its skin subscription resolves.
  * OnRecruit waits on the promise set by the jail, then stops the particles, shows the skin's
  * standing sprite, fills the chat line and announces the new hero. Later sprite reloads are picked
- * up through the skin's observable sprites.
+ * up through the skin's observable sprites until the hero dies. A hero whose subscription fails
+ * joins anonymously, and one that dies while loading releases its skin as soon as it resolves.
  */
 using I2.Loc;
 using RSG;
@@ -22,6 +23,16 @@
 
     static readonly string SomeoneKey = "general/someone";
 
+    private enum RecruitState
+    {
+        Loading,    // waiting for the skin subscription
+        Joined,     // skin applied, listening for sprite reloads
+        Anonymous,  // subscription failed, there is no skin to release
+        Gone        // killed
+    }
+
+    private RecruitState recruitState = RecruitState.Loading;
+
     private IHeroSkinsService skinDB;
 
     private void Awake()
@@ -40,7 +51,7 @@
             // An owner of "[unknown]" is replaced by the localized text for the someone key, with
             // its first letter capitalized.
             if (owner == "[unknown]")
-                owner = Core.Get<ILocalizationService>().GetLocalizedString(SomeoneKey).FirstCharToUpper();
+                owner = GetSomeoneName();
 
             chat.TextToDisplay = string.Format(chatKey, skin.Name, owner);
         }
@@ -49,11 +60,21 @@
 
     public void OnRecruit()
     {
+        recruitState = RecruitState.Loading;
         chat.TextToDisplay = "I am\n error.";
 
         onSubscribeSkin.Then(skin =>
         {
+            // The hero died while loading. Its skin ID is only known now, so the subscription is
+            // released here instead of in OnKill.
+            if (recruitState == RecruitState.Gone)
+            {
+                skinDB.Unsubscribe(skin.ID);
+                return;
+            }
+
             this.skin = skin;
+            recruitState = RecruitState.Joined;
 
             DeactivateParticles();
 
@@ -62,6 +83,18 @@
             RefreshChat(skin);
             GetComponent<SpriteRenderer>().sprite = skin.Sprites["Lonk_Stand"];
             TreasureTextManager.DisplayMessageByLocalizationKey(NewHeroJoins, -1f, skin.Name);
+        }, error =>
+        {
+            if (recruitState == RecruitState.Gone)
+                return;
+
+            // The hero is free even without a skin, so it joins under the someone text and keeps
+            // the placeholder chat line.
+            recruitState = RecruitState.Anonymous;
+            Debug.LogWarning("Skin subscription failed for rescued hero: " + error);
+
+            DeactivateParticles();
+            TreasureTextManager.DisplayMessageByLocalizationKey(NewHeroJoins, -1f, GetSomeoneName());
         });
     }
 
@@ -76,6 +109,11 @@
         main.loop = false;
     }
 
+    private string GetSomeoneName()
+    {
+        return Core.Get<ILocalizationService>().GetLocalizedString(SomeoneKey).FirstCharToUpper();
+    }
+
     private void OnSpritesLoaded(System.Collections.Generic.Dictionary<string, Sprite> sprites)
     {
         GetComponent<SpriteRenderer>().sprite = sprites["Lonk_Stand"];
@@ -83,7 +121,21 @@
 
     private void OnKill()
     {
-        skinDB.Unsubscribe(skin.ID);
-        TreasureTextManager.DisplayMessageByLocalizationKey(NewHeroLeft, -1f, skin.Name);
+        RecruitState stateAtDeath = recruitState;
+        recruitState = RecruitState.Gone;
+
+        // A hero still loading was never announced, so it leaves without a message.
+        switch (stateAtDeath)
+        {
+            case RecruitState.Joined:
+                skin.ObservableSprites.onValueChanged -= OnSpritesLoaded;
+                skinDB.Unsubscribe(skin.ID);
+                TreasureTextManager.DisplayMessageByLocalizationKey(NewHeroLeft, -1f, skin.Name);
+                break;
+
+            case RecruitState.Anonymous:
+                TreasureTextManager.DisplayMessageByLocalizationKey(NewHeroLeft, -1f, GetSomeoneName());
+                break;
+        }
     }
 }
